When saving or deleting a Vibratore detail row fails, the caller receives only the bare underlying error, and its stack trace has been restarted in the catch block. SaveRecord saves details from a list, so nothing in the error tells which row was refused or what values it carried. A failed save or delete should say which operation failed and identify the row by its values. It should keep the original error text in the message and the original exception as the cause. Callers will then receive a DataException for these failures. Rollback stays with the caller.

Both catch blocks do the same thing today: they take whatever exception arrives and run `throw ex;`. The comments explain why the exception has to leave the method, namely that the caller owns `DbTrans` and decides on the rollback. That part is right and has to stay. The weakness is that the catch blocks add nothing to the exception and actually lose something from it.

The loss is the stack trace. `throw ex;` restarts the trace at the catch block, so the frames below it, where the failure really happened, disappear. What is never added is the identity of the row. SaveRecord in Vibrator.cs calls `SaveVibratoreDetails` with `VibratoreDetailList[index]`, so one call handles one element of a list. If a list holds several details and one is refused, the caller gets an error text that fits any of them equally well.

The smallest repair would be a plain `throw;`, which keeps the deeper frames. It solves only half the problem, because the message would still not name the row. Storing the values in `ex.Data` would keep the exception type, but `Data` is easily overlooked, and code that shows only `Message` would show nothing new. I therefore wrap the exception in a `DataException` whose message carries the details and whose `InnerException` is the caught exception. The inner exception keeps its own type and trace, and the `System.Data` namespace is already in use here through `DbType`, so no import is needed.

Wrapping has a price: the type that leaves these methods changes. A caller with a catch clause for a specific provider exception would no longer match it and would have to look at `InnerException`. Callers that catch `Exception` and roll back keep working. I expect SaveRecord to be of that second sort, since this layer catches `Exception` itself, but that still has to be checked. Because the original text stands at the end of the new message, anyone who displays `Message` still sees what they see today, with the context in front of it.

For the save I want all twelve values in the message, not only `VibratoreID`. A new row probably has no useful ID yet, so 0 would identify nothing, whereas `ItemID`, `Date` and the weights let a user find the line. An amount such as `Gross` or `Net` may also be the very value that the database rejects. The delete receives only `VibratoreID`, so that is all its message can name.

Take a save with `VibratorNo` V-108, `CustID` 31, `CompID` 2 and a detail with `VibratoreID` 0, `VibratoreTypeID` 2, `Date` 5 March 2024 14:30, `ItemID` 417, `Gross` 12.5, `Less` 0.5, `Net` 12, `UnitID` 1 and `Qty` 4, failing with the text "Timeout expired." Today the caller's `Message` is exactly "Timeout expired." With the new lines it reads "Could not save the Vibratore detail (VibratorNo 'V-108', CustID 31, CompID 2, VibratoreID 0, VibratoreTypeID 2, Date 2024-03-05 14:30:00, ItemID 417, Gross 12.5, Less 0.5, Net 12, UnitID 1, Qty 4): Timeout expired." The numbers follow the current culture, so the decimal separator may differ. A delete of row 88 with the same failure gives "Could not delete the Vibratore detail (VibratoreID 88): Timeout expired."

The main edge case is that the description is built inside a catch block. If `obj` is null, the caught exception is probably a `NullReferenceException` from reading its properties, and reading them again for the message would raise a second one that replaces the first. `DescribeDetail` therefore checks for null and says "no detail object" after the owner values. This is not a new guard on the input: the call still fails, only with a readable message. A null `VibratorNo` needs no special treatment, because `string.Format` renders it as empty text between the quotes.

The two comments in the catch blocks have to change as well, since the exception is now wrapped and not simply passed on. Both public methods also get an `exception` entry in their documentation, because the `DataException` is now something a caller can rely on. The signatures stay as they are, so SaveRecord's call compiles unchanged.

A test should force a failure in each method and pin down three things: the type is `DataException`, `InnerException` is the same instance that was raised below, and the message contains the row's values and ends with the original text. A further case should pass a null `obj` and check that the message says "no detail object" and that the first exception survives as the cause. A successful save or delete never enters these catch blocks, so it needs no new case.

@@ -17,9 +17,40 @@
         GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
+        /// Wraps ex for the caller: the message names the action, the row and the original error
+        /// text, and ex itself stays available as the InnerException.
+        /// </summary>
+        private static DataException BuildFailure(string Action, string RowText, Exception ex)
+        {
+            string Message = string.Format("Could not {0} the Vibratore detail ({1}): {2}", Action, RowText, ex.Message);
+            return new DataException(Message, ex);
+        }
+
+        /// <summary>
+        /// Lists the values of one detail row for an error message.
+        /// </summary>
+        private static string DescribeDetail(VibratoreDetail obj, long CustID, int CompID, string VibratorNo)
+        {
+            string RowText = string.Format("VibratorNo '{0}', CustID {1}, CompID {2}", VibratorNo, CustID, CompID);
+            // Called from a catch block, so a missing obj must not raise a second error here.
+            if (obj == null)
+            {
+                return RowText + ", no detail object";
+            }
+            RowText += string.Format(", VibratoreID {0}, VibratoreTypeID {1}, Date {2:yyyy-MM-dd HH:mm:ss}, ItemID {3}",
+                obj.VibratoreID, obj.VibratoreTypeID, obj.Date, obj.ItemID);
+            RowText += string.Format(", Gross {0}, Less {1}, Net {2}, UnitID {3}, Qty {4}",
+                obj.Gross, obj.Less, obj.Net, obj.UnitID, obj.Qty);
+            return RowText;
+        }
+
+        /// <summary>
         /// Builds twelve parameters: the first nine from obj, then CustID, CompID and VibratorNo
         /// from the arguments. Date is sent as DateTime, so its time of day is carried too.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The save failed. The message lists the row's values; InnerException is the cause.
+        /// </exception>
         public void SaveVibratoreDetails(VibratoreDetail obj, long CustID, int CompID, string VibratorNo,System.Data.Common.DbTransaction DbTrans)
         {
             dsVibratoreDetail objDs = new dsVibratoreDetail();
@@ -47,8 +78,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrown so that the caller, which owns DbTrans, decides on the rollback.
-                throw ex;
+                // Wrapped with the row's values and passed up, so that the caller, which owns
+                // DbTrans, decides on the rollback.
+                throw BuildFailure("save", DescribeDetail(obj, CustID, CompID, VibratorNo), ex);
             }
 
         }
@@ -57,6 +89,9 @@
         /// Deletes by VibratoreID alone and uses the caller's transaction, so it can be grouped
         /// with saves into one unit.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The delete failed. The message names the VibratoreID; InnerException is the cause.
+        /// </exception>
         public void DeleteVibratoreDetails(long VibratoreID, System.Data.Common.DbTransaction DbTrans)
         {
             dsVibratoreDetail objDs = new dsVibratoreDetail();
@@ -70,8 +105,9 @@
             }
             catch (Exception ex)
             {
-                // Passed up to the owner of DbTrans, which handles the rollback.
-                throw ex;
+                // Wrapped with the row's ID and passed up to the owner of DbTrans, which handles
+                // the rollback.
+                throw BuildFailure("delete", string.Format("VibratoreID {0}", VibratoreID), ex);
             }
         }
     }
